The Users grid and the Invitations table work out avatar initials by different rules. An invitation for "Front Desk" shows "F", while an account with those two name parts shows "FD". An account whose first and last name are blank takes its initial from the email even when it has a full name. Names opening with a bracket, quote or emoji show punctuation or a broken character.

Both tables should follow one rule: two initials when the name has two or more usable words, only letters or digits, the email's initial when no name helps, and "?" as the last resort.

The two row classes each have their own idea of what initials are. UserRow passes the first name, last name and email to InitialsOf, which takes one character from each non-blank part. InviteRow looks at its Name, which is the invitation's name or, when that is blank, the email, and takes exactly one character from it. So the same wording gives different avatars depending on which table it sits in.

Take an invitation named "Front Desk". The present constructor trims the name, takes index 0 and shows "F". A user with first name "front" and last name " desk" goes through InitialsOf and shows "FD". An invitation probably turns into an account once it is accepted, so a person's avatar would change at that moment for no reason anyone could see. I want both to read "FD".

The second gap is inside UserRow itself. Name prefers FullName and only falls back to the email when FullName is blank, but InitialsOf never receives FullName. With both name parts blank, a full name of "Front Desk" and an email starting with "t", the row displays "Front Desk" next to an avatar saying "T". The information is already on the user record; it just isn't consulted.

The third weakness is common to both: they index a string with [0] and treat that char as a letter. A name such as "(front) desk" yields "(" for an invitation. A name starting with an emoji, or with a letter outside the basic plane, is stored as a surrogate pair, and index 0 is only half of it. That half cannot be drawn, so the avatar shows a replacement glyph.

I could patch each constructor separately, teaching InviteRow to split its name and handing FullName to InitialsOf. That would leave two copies of the rule to drift apart again, which is how the difference exists in the first place. A small internal static class next to the rows, AvatarInitials, suits this better. It has one entry for records with separate name parts and one for records with a single name, and both rest on the same helpers for picking words and letters. InitialsOf then has no purpose and goes away; it is private, so nothing outside UserRow can depend on it.

For a free-text name I take the first and the last usable word, not the first two. "Front Desk Lead" becomes "FL", which matches what a first-and-last-name pair normally gives when a middle name sits in between. A single word still gives one letter. Splitting happens on any white space with empty pieces dropped, so double spaces and tabs do no harm.

For an account, two usable name parts still win and are joined as they are today. I considered using FullName first everywhere, but the recorded split is better information than guessing from spaces: a last name made of two words, "van Dyke" for instance, gives "V" today and should go on doing so. An invitation with the same surname in free text will use "D", and I accept that difference because a plain string does not say where the surname starts.

When only one part is usable, the full name is tried before that part is used alone. This covers an account where somebody typed the whole name into the first-name field: today "Front Desk" with no last name gives "F", and with the same text in FullName it now gives "FD", in line with the invitation. If FullName is blank or has no usable letter, the single part still supplies its one initial. The email comes after all of that, and "?" after the email.

The letter picker walks the text by rune and stops at the first letter or digit, counting UTF-16 units as it goes so that the position stays right after a surrogate pair. From there it takes the whole text element and upper-cases it, so an accent stored as a separate combining mark stays with its letter. "(front) desk" therefore gives "FD" in an invitation. An invitation named with only an emoji has no usable letter and falls to the email's initial. Digits count, because names like "Till 2" are reasonable on a terminal, and that one gives "T2".

Skipping punctuation applies to the email as well, since it uses the same picker. An email opening with an underscore shows "_" today when no name is available, and will show its first letter or digit instead. The email still gives only one character. I don't split its local part on dots, because that would be a guess about how addresses are formed, and neither row does it now.

Some names will still come out imperfectly. "Front Desk (Sales)" gives "FS", and a name written surname first with a comma keeps that order. Handling those means deciding what brackets and commas mean in a name field, and a wrong guess there is worse than a plain rule that people can predict. Both cases at least yield real letters.

For callers the surface stays put. UsersViewModel builds the rows with new UserRow(user, CanManage, ...) and new InviteRow(invite, CanManage), and neither constructor signature moves. Initials remains a get-only string set once in the constructor, though its value can now differ in the cases above. The new code needs System.Globalization for text elements and System.Text for Rune, while System.Linq is still used by the branch summary. Whether the avatar in the Invitations table has room for two characters has to be checked in the view; the Users grid probably uses a similar one that already holds two.

Tests should pin the agreement first: "Front Desk" as an invitation, as two name parts, and as a full name with blank parts must all give "FD". After that come three words giving first and last, one word giving one letter, a lone first name with a blank full name, a bracketed first word, an emoji-only name falling back to the email, a letter stored as a surrogate pair coming through whole, and a blank name with an email lacking any letter or digit giving "?". A two-word last name beside a first name should keep the last name's first letter, so nobody later switches the order of preference unnoticed.

@@ -4,8 +4,11 @@
  * button-visibility flag once, so a row never changes after it is built and raises no change
  * notifications. The caller's canManage flag gates the manage actions, and isSelf is stored for
  * the deactivate tooltip. Dates go through DateFmt with a fallback text for missing values.
+ * Avatar initials for both tables come from AvatarInitials, so they follow one rule.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Seldarix.Terminal.Core.Api;
 using Seldarix.Terminal.Core.Formatting;
 
@@ -21,7 +24,7 @@
         // Falls back to the email when FullName is null, empty or whitespace.
         Name = string.IsNullOrWhiteSpace(user.FullName) ? user.Email : user.FullName;
         Email = user.Email;
-        Initials = InitialsOf(user.FirstName, user.LastName, user.Email);
+        Initials = AvatarInitials.FromParts(user.FirstName, user.LastName, user.FullName, user.Email);
         HasRole = user.Role is not null;
         RoleLabel = user.Role?.Name ?? "No role";
         RoleToken = HasRole ? "blue" : "neutral";
@@ -47,6 +50,7 @@
     public bool IsSelf { get; }
     public string Name { get; }
     public string Email { get; }
+    /// <summary>One or two avatar initials, or "?" when neither name nor email has any.</summary>
     public string Initials { get; }
     public bool HasRole { get; }
     public string RoleLabel { get; }
@@ -65,16 +69,6 @@
     /// <summary>An account can't deactivate itself.</summary>
     public string DeactivateTip => IsSelf ? "You can't deactivate your own account" : "Deactivate";
 
-    private static string InitialsOf(string? first, string? last, string email)
-    {
-        // Takes the first character of each non-blank, trimmed name part, upper-cased, so "ada"
-        // and " lovelace" give "AL" and a single part gives one letter.
-        var s = string.Concat(new[] { first, last }.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => char.ToUpperInvariant(p!.Trim()[0])));
-        // With no usable name parts, the first letter of the email is used, then "?" if the email
-        // is empty.
-        return s.Length > 0 ? s : email.Length > 0 ? char.ToUpperInvariant(email[0]).ToString() : "?";
-    }
-
     private static string BranchSummary(System.Collections.Generic.List<TenantUserBranch> branches)
     {
         if (branches.Count == 0) return "—";
@@ -92,7 +86,7 @@
         Invitation = invitation;
         Name = string.IsNullOrWhiteSpace(invitation.Name) ? invitation.Email : invitation.Name!;
         Email = invitation.Email;
-        Initials = string.IsNullOrWhiteSpace(Name) ? "?" : char.ToUpperInvariant(Name.Trim()[0]).ToString();
+        Initials = AvatarInitials.FromName(invitation.Name, invitation.Email);
         RoleLabel = invitation.Role?.Name ?? "—";
         // Trim drops the stray space when one name part is missing; both missing leaves an empty
         // string, shown as a dash.
@@ -111,6 +105,7 @@
     public UserInvitation Invitation { get; }
     public string Name { get; }
     public string Email { get; }
+    /// <summary>One or two avatar initials, by the same rule as <see cref="UserRow.Initials"/>.</summary>
     public string Initials { get; }
     public string RoleLabel { get; }
     public string InvitedByText { get; }
@@ -120,3 +115,60 @@
     public string StatusToken { get; }
     public bool ShowManage { get; }
 }
+
+/// <summary>Works out avatar initials for the Users grid and the Invitations table.</summary>
+internal static class AvatarInitials
+{
+    private const string Unknown = "?";
+
+    /// <summary>Initials for a record that keeps first and last name apart.</summary>
+    public static string FromParts(string? first, string? last, string? fullName, string? email)
+    {
+        var firstLetter = Leading(first);
+        var lastLetter = Leading(last);
+        if (firstLetter.Length > 0 && lastLetter.Length > 0) return firstLetter + lastLetter;
+
+        // With a part missing, the full name may still hold both words; a lone part is used only
+        // when the full name gives nothing.
+        var initials = OfWords(fullName);
+        return OrEmail(initials.Length > 0 ? initials : firstLetter + lastLetter, email);
+    }
+
+    /// <summary>Initials for a record that has a single free-text name.</summary>
+    public static string FromName(string? name, string? email) => OrEmail(OfWords(name), email);
+
+    private static string OrEmail(string initials, string? email)
+    {
+        if (initials.Length > 0) return initials;
+        var letter = Leading(email);
+        return letter.Length > 0 ? letter : Unknown;
+    }
+
+    // First and last usable word: "front desk lead" gives "FL" and "front" gives "F".
+    private static string OfWords(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+        // A null separator splits on any white space.
+        var letters = name.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => Leading(w))
+            .Where(l => l.Length > 0)
+            .ToList();
+        if (letters.Count == 0) return string.Empty;
+        return letters.Count == 1 ? letters[0] : letters[0] + letters[^1];
+    }
+
+    // The first letter or digit, upper-cased; empty when there is none. Walks by rune and returns
+    // a whole text element, so surrogate pairs and combining accents are never cut in half.
+    private static string Leading(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        var index = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(rune))
+                return StringInfo.GetNextTextElement(text, index).ToUpperInvariant();
+            index += rune.Utf16SequenceLength;
+        }
+        return string.Empty;
+    }
+}
